On the response detail page, a failure to get the device position or to open the map leaves no trace. If the location permission is refused, location is unsupported or the map cannot open, the error is swallowed and the user sees an empty distance line or nothing at all. The distance is also computed only once, when the page opens. After granting the permission the user has to leave and reopen the page. The page should explain in French why the map or distance failed. It should show that a calculation is running, and it should let the user retry without overlapping calculations.

Today the view model takes the ResponseOrdonnanceDto from the "Item" navigation parameter and sums the product prices into Total. It then awaits calculeDistance once from the async void OnNavigatingTo. The distance method asks Utils.getLocation for the device position and builds a Location from Pharmacie.Latitude and Pharmacie.Longitude. It writes the kilometre figure into DistanceToPharmacie. Three catch blocks, for FeatureNotSupportedException, PermissionException and Exception, hold only placeholder comments. ExecuteLocaliseCommandAsync follows the same pattern around Map.OpenAsync.

The effect for the user is easy to state. DistanceToPharmacie has no initializer, so on first navigation it starts out null. If anything goes wrong while locating, it stays null and the bound label shows nothing. A refused permission, a device without location support and a timeout all look the same as a page that simply has no distance feature. The map button is worse: tapping it and getting no reaction gives no hint that a permission is missing. The header comment says the errors "are caught and dropped", so this is deliberate. It is still the main weakness of the page.

There is also a Localisation string property with a backing field and change notification, but nothing in this class writes to it. It is the natural place for map feedback. DistanceToPharmacie already carries the distance text, so it is the natural place for distance feedback. With these two, the page needs no new display properties for messages. A view can bind to both labels, and probably does already bind to DistanceToPharmacie.

The second gap is retry. calculeDistance is public, but only OnNavigatingTo calls it. Suppose the user denies the permission, goes to the settings and grants it, then comes back. The page still shows the state of the first attempt. A command that re-runs the calculation fixes this. But a command can be tapped repeatedly, and the method has no protection against two runs in flight. Two overlapping calls would race on DistanceToPharmacie, and the slower one would win.

My plan has four parts. I add a boolean IsCalculatingDistance with a backing field and SetProperty, like the other properties here. calculeDistance returns at once if the flag is already set. Otherwise it sets the flag and clears it in a finally block. A new DelegateCommand runs calculeDistance, with a can-execute of "not calculating". It uses ObservesProperty on IsCalculatingDistance so the button enables and disables itself as the flag changes. The command is cached in a nullable field built on first read, which is the same pattern LocaliseCommand uses, so the class stays consistent.

I put the guard inside calculeDistance rather than only in the command's can-execute. That way the method is safe no matter who calls it: the command, OnNavigatingTo, or any code that already calls the public method. The can-execute is for the user's sake, so the button looks disabled. The guard is for correctness. The early return sits before the try, so a rejected call does not reset the flag that the running call still owns.

While a calculation runs, DistanceToPharmacie shows "Calcul de la distance en cours...". This gives the page something to display during the wait. Each catch block then replaces it with a specific sentence. FeatureNotSupportedException says location is not supported on the device. PermissionException asks the user to allow access to the position. Any other exception says the distance cannot be computed for now. I also check for a null result from Utils.getLocation before passing it to Location.CalculateDistance. Whether getLocation can return null has not been checked yet, but a last-known-position helper probably can. Handling it directly gives a clearer message than letting it fall into the generic catch. The early return from inside the try still runs the finally, so the flag is released.

The map command gets the same treatment with Localisation. At the start of the try it clears any earlier message, so a success after a failure leaves no stale text. Each catch writes a French sentence matching its exception type. I keep the driving-mode MapLaunchOptions and the Location built from the item as they are, because the goal is feedback, not a change in how the map opens.

I considered putting the messages in DisplayAlert-style dialogs. The view model does not visibly reach any page dialog service, and adding one would mean a constructor change that other code may rely on. Inline text also suits a page that already shows its distance as a sentence. I also considered using System.Timers, which is imported, to refresh the distance periodically. A timer would need to stop when the user leaves the page, and the lifecycle hooks for that are outside what I want to touch. A user-triggered refresh is simpler and enough for this need.

Examples make the difference concrete. Suppose the device is 12.3456 km from the pharmacy. Today DistanceToPharmacie becomes "Vous êtes à 12.35km environ de cette pharmacie". After the change it briefly reads "Calcul de la distance en cours..." and then gives exactly the same sentence, since the format string "0.00" and the wording stay. Now suppose the user refused the location permission. Today Utils.getLocation probably throws PermissionException, the catch ignores it and DistanceToPharmacie stays null. After the change it reads "Autorisez l'accès à votre position pour connaître la distance". Once the permission is granted, the refresh command can replace that with the kilometre sentence.

Some edge cases need care. If Pharmacie were null, the NullReferenceException would be caught by the generic catch, as it is today. The only difference is that the user now sees the "impossible de calculer" sentence instead of nothing. The first call, from OnNavigatingTo, always finds the flag false, so navigation behaves as before, except for the loading text. IsCalculatingDistance is set and cleared around awaits that resume on the calling context. The change notification, and therefore the command's CanExecuteChanged, should arrive on the UI thread just as DistanceToPharmacie's notifications do today.

Outside this class, a view would need to bind a button to the new command and a label to Localisation to benefit fully. The header comment now misstates the behaviour, so I rewrite its last sentence to say that errors are reported through Localisation and DistanceToPharmacie and that the distance can be retried. The summary on OnNavigatingTo, saying the distance text arrives after navigation, stays true and needs no change.

A test should check four things. A PermissionException from the location step leaves the permission sentence in DistanceToPharmacie, and IsCalculatingDistance is false afterwards. A second call made while the first is still awaiting returns without touching the text. The refresh command's CanExecute is false during a run and true after it. A successful run after a failed one overwrites the error with the kilometre sentence. For the map, a failure from Map.OpenAsync should leave a non-empty Localisation, and a later success should clear it.

@@ -3,7 +3,8 @@
  * the pharmacy detail page. OnNavigatingTo stores the item, sums the prices of its available
  * products into Total and then awaits calculeDistance. The map command and the distance
  * calculation read the coordinates of the stored item. Errors while mapping or locating are caught
- * and dropped.
+ * and reported to the user through Localisation and DistanceToPharmacie, and RefreshDistanceCommand
+ * lets the user retry the distance calculation, for instance after granting the location permission.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,8 +31,10 @@
         private decimal _total;
         private string _localisation;
         private string _distanceToPharmacie;
+        private bool _isCalculatingDistance;
         
         DelegateCommand _localiseCommand;
+        DelegateCommand _refreshDistanceCommand;
 
         public ResponseDetailPageViewModel(IEvmetiaRestService RestService, INavigationService nav) : base(RestService, nav)
         {
@@ -62,6 +65,15 @@
             set => SetProperty(ref _distanceToPharmacie, value);
         }
 
+        /// <summary>
+        /// True while a distance calculation runs; the refresh command is disabled meanwhile.
+        /// </summary>
+        public bool IsCalculatingDistance
+        {
+            get => _isCalculatingDistance;
+            set => SetProperty(ref _isCalculatingDistance, value);
+        }
+
 
         /// <summary>
         /// Built on first read and cached for every binding.
@@ -69,11 +81,21 @@
         public DelegateCommand LocaliseCommand =>
             _localiseCommand ?? (_localiseCommand = new DelegateCommand(async ()=> await ExecuteLocaliseCommandAsync()));
 
+        /// <summary>
+        /// Recomputes the distance to the pharmacy; disabled while a calculation is running.
+        /// </summary>
+        public DelegateCommand RefreshDistanceCommand =>
+            _refreshDistanceCommand ?? (_refreshDistanceCommand = new DelegateCommand(async () => await calculeDistance(), () => !IsCalculatingDistance)
+                .ObservesProperty(() => IsCalculatingDistance));
+
         async Task ExecuteLocaliseCommandAsync()
         {
             try
             {
                 Location loc;
+
+                // efface un éventuel message d'erreur précédent
+                Localisation = null;
 
                 //localisation de la pharmacie
                 loc = new Location(Pharmacie.Latitude, Pharmacie.Longitude);
@@ -85,23 +107,39 @@
             }
             catch (FeatureNotSupportedException fnsEx)
             {
-                // Handle not supported on device exception
+                // Not supported on device
+                Localisation = "L'ouverture de la carte n'est pas prise en charge sur cet appareil";
             }
             catch (PermissionException pEx)
             {
-                // Handle permission exception
+                // Permission refused
+                Localisation = "Autorisation refusée : impossible d'ouvrir la carte";
             }
             catch (Exception ex)
             {
                 // Unable to open map
+                Localisation = "Impossible d'ouvrir la carte pour le moment";
             }
         }
 
         public async Task calculeDistance()
         {
+            // un seul calcul à la fois, même si la commande est déclenchée plusieurs fois
+            if (IsCalculatingDistance)
+                return;
+
+            IsCalculatingDistance = true;
+            DistanceToPharmacie = "Calcul de la distance en cours...";
+
             try
             {
                 Location loc = await Utils.getLocation();
+
+                if (loc == null)
+                {
+                    DistanceToPharmacie = "Position actuelle introuvable, réessayez plus tard";
+                    return;
+                }
 
                 // localisation de la pharmacie
                 Location LocPha = new Location(Pharmacie.Latitude, Pharmacie.Longitude);
@@ -116,15 +154,22 @@
             }
             catch (FeatureNotSupportedException fnsEx)
             {
-                // Handle not supported on device exception
+                // Not supported on device
+                DistanceToPharmacie = "La géolocalisation n'est pas prise en charge sur cet appareil";
             }
             catch (PermissionException pEx)
             {
-                // Handle permission exception
+                // Permission refused
+                DistanceToPharmacie = "Autorisez l'accès à votre position pour connaître la distance";
             }
             catch (Exception ex)
             {
                 // Unable to get location
+                DistanceToPharmacie = "Impossible de calculer la distance pour le moment";
+            }
+            finally
+            {
+                IsCalculatingDistance = false;
             }
 
         }
